The confirmation window does not reliably preselect the default printer. If the stored default is no longer in the stored printer list, or comes back as a separate object rather than one of the loaded entries, the drop-down can show no selection. The window still holds that printer, and confirming, even by timeout, saves it again as the default. The selection should always be one of the listed printers: the entry with the default's name, otherwise the first printer. Setting SelectedPrinter from code should likewise resolve to a listed entry, or null, and move the drop-down with it.

Today the constructor loads the stored printers into `Printers` and then sets `SelectedPrinter = _storageService.getDefautPrinter() ?? printers.FirstOrDefault()`. The first printer is used only when the storage returns no default at all. When it does return one, that object becomes the selection as-is, and nothing checks that it is part of the list just loaded. The ComboBox is then built with `ItemsSource = Printers` and `SelectedItem = SelectedPrinter`. Only after that is `PrinterComboBox_SelectionChanged` attached.

This causes two concrete problems. The first: the stored default may name a printer that is no longer in the stored list, for instance one that was removed. `SelectedPrinter` still holds it. Since it is not an item of `ItemsSource`, the ComboBox cannot display it and probably ends up with no visible selection. The user sees an empty menu and a countdown. When the countdown reaches zero, `ExecuteConfirmation` finds `SelectedPrinter != null` and calls `setDefautPrinter` with the stale printer, so the removed printer is written back as the default. The second problem is probably more common. `getDefautPrinter` likely returns an object read separately from storage rather than one of the instances in `printers`. Unless `PrinterInfo` overrides equality, the ComboBox does not recognise it, so again nothing is preselected even though a printer with that name is listed.

The selection-changed handler cannot repair this, because it is attached after the initial `SelectedItem` assignment and never sees it. The property and the menu stay out of step until the user picks something by hand. Within the ten-second countdown the user may not bother, or may not realise the empty menu matters.

Two examples make this concrete, with stored printers relay-a and relay-b. Suppose the stored default is relay-c. Today `SelectedPrinter` is relay-c, the menu shows nothing, and a timeout saves relay-c again. After the fix, relay-c matches no entry, so the selection falls back to the first listed printer, relay-a. The menu shows relay-a and a timeout saves relay-a. Now suppose the stored default is a separate object named relay-b. Today the menu is probably blank and relay-b's foreign instance is what gets saved. After the fix, the selection is the relay-b entry of `Printers`, the menu shows it, and confirming saves that entry.

The central piece is a private helper that maps any printer to its entry in `Printers`. It returns the same instance when that instance is listed, otherwise the listed printer with the same `Name`, otherwise null. I compare names with `StringComparison.OrdinalIgnoreCase`, because Windows printer names are not case-sensitive. A stored default that differs only in case should still find its printer. The reference check comes first so that a listed instance is never swapped for another entry that happens to share its name.

The constructor then becomes `SelectedPrinter = FindListedPrinter(_storageService.getDefautPrinter()) ?? Printers.FirstOrDefault()`. The fallback to the first printer now also covers a default that exists in storage but matches nothing listed. That is the behaviour the existing comment already implies for the no-default case. With an empty list the helper returns null and `FirstOrDefault` is null, so `SelectedPrinter` stays null and nothing is saved on confirm, as the comment says today. I rewrite the comment so it describes the matching step too.

Resolving the value only in the constructor would leave the public `SelectedPrinter` setter able to reintroduce the same mismatch. Any code that assigns a printer object from elsewhere would leave the property and the menu disagreeing. So I turn the auto-property into one backed by a `_selectedPrinter` field. The setter passes the value through the same helper, stores the listed entry or null, and moves `_printerComboBox.SelectedItem` to match when it differs. It also raises `PropertyChanged`, which the class already implements for `CountdownMessage`, so the property behaves consistently with the other observable member.

Re-entrancy needs care. Setting `SelectedItem` on the ComboBox raises `SelectionChanged`, and the handler assigns `SelectedPrinter` again. To stop that loop, the setter returns early when the resolved value is reference-equal to the current field. It also touches the ComboBox only when its `SelectedItem` is not already that exact object. The round trip is therefore one extra assignment that ends immediately. A user's choice in the menu arrives through the handler as an item that is already listed, so it is stored unchanged. The menu already shows it, so nothing is pushed back.

The constructor assigns `SelectedPrinter` before `_printerComboBox` exists, so the setter must tolerate the field still being null. A plain null check on the field is enough. The ComboBox initializer then picks up the already-resolved value through `SelectedItem = SelectedPrinter`, and that line can stay as it is. `Printers` is assigned before `SelectedPrinter` in the constructor, so the helper always has the list to search.

An alternative would be to override equality on `PrinterInfo` so the ComboBox matches by name on its own. That type lives elsewhere and is probably used by the storage service and other windows. Changing its equality semantics for one window's benefit is far riskier than resolving the selection here. It would also do nothing for a default missing from the list. Another option is an `ItemsSource`-level lookup inside the selection-changed handler, but as noted the handler never sees the initial assignment, so it is the wrong place.

`ExecuteConfirmation` keeps its logic: it still saves only when `SelectedPrinter` is not null. Its comment should say why that is now safe. The value is always an entry of `Printers`, so a printer that vanished from the stored list is never written back as the default. I also adjust the comment in the selection-changed handler, since the assignment now goes through the resolving setter. The handler still yields null when the selection is cleared or the item is not a `PrinterInfo`.

Callers that only construct the window and await `ResultTask` see no difference except the preselected printer. The result is still true on OK or timeout and false when the window is closed. The existing test selects the relay-b entry of `window.Printers` through the ComboBox. That is a listed instance, so it passes straight through the handler and setter unchanged and remains the printer saved on confirm.

Tests should pin down three things. A stored default that is not in the list leads to the first printer being selected in the ComboBox and saved on timeout. A default returned as a separate object with a listed name leads to the listed entry being selected, and the ComboBox showing it. Assigning `SelectedPrinter` from code moves the ComboBox selection, and assigning an unknown printer leaves it null.

@@ -30,6 +30,7 @@
 
     private int _countdown = 10;
     private string _countdownMessage = string.Empty;
+    private PrinterInfo? _selectedPrinter;
 
     /// <summary>
     /// Retourne la Task asynchrone permettant d'attendre le résultat de l'utilisateur.
@@ -43,8 +44,32 @@
 
     /// <summary>
     /// L'imprimante actuellement sélectionnée dans le menu déroulant.
-    /// </summary>
-    public PrinterInfo? SelectedPrinter { get; set; }
+    /// Toujours une entrée de <see cref="Printers"/>, ou null si aucune ne correspond.
+    /// </summary>
+    public PrinterInfo? SelectedPrinter
+    {
+        get => _selectedPrinter;
+        set
+        {
+            // A printer that is not an entry of Printers is replaced by the listed entry with the
+            // same name, or by null when there is none, so the value always matches the menu.
+            var listed = FindListedPrinter(value);
+            if (ReferenceEquals(_selectedPrinter, listed))
+            {
+                return;
+            }
+
+            _selectedPrinter = listed;
+
+            // The ComboBox does not exist yet while the constructor sets the initial selection.
+            if (_printerComboBox != null && !ReferenceEquals(_printerComboBox.SelectedItem, listed))
+            {
+                _printerComboBox.SelectedItem = listed;
+            }
+
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>
     /// Message de décompte mis à jour toutes les secondes.
@@ -73,9 +98,10 @@
         _storageService = storageService;
         var printers = _storageService.LoadStoredPrinters();
         Printers = new ObservableCollection<PrinterInfo>(printers);
-        // The stored default is used first, then the first stored printer; with an empty list
-        // SelectedPrinter stays null and nothing is saved on confirm.
-        SelectedPrinter = _storageService.getDefautPrinter() ?? printers.FirstOrDefault();
+        // The stored default is matched against the loaded list (same instance or same name).
+        // When it is missing or matches no listed printer, the first stored printer is used;
+        // with an empty list SelectedPrinter stays null and nothing is saved on confirm.
+        SelectedPrinter = FindListedPrinter(_storageService.getDefautPrinter()) ?? Printers.FirstOrDefault();
 
         // 2. Configuration des propriétés de la fenêtre
         Title = assemblyName + " - Confirmation d'impression";
@@ -173,7 +199,8 @@
 
     private void PrinterComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        // This stays null if the selection is cleared or the item is not a PrinterInfo.
+        // The setter keeps the value an entry of Printers; it becomes null if the selection is
+        // cleared or the item is not a PrinterInfo.
         SelectedPrinter = _printerComboBox.SelectedItem as PrinterInfo;
     }
 
@@ -214,7 +241,8 @@
         if (SelectedPrinter != null)
         {
             // The chosen printer is saved as the default both on OK and on timeout, so whatever is
-            // selected when the countdown ends becomes the default.
+            // selected when the countdown ends becomes the default. SelectedPrinter is always an
+            // entry of Printers, so a printer missing from the stored list is never saved back.
             _storageService.setDefautPrinter(SelectedPrinter);
         }
 
@@ -244,6 +272,29 @@
         base.OnClosing(e);
     }
 
+    /// <summary>
+    /// Retourne l'entrée de <see cref="Printers"/> correspondant à l'imprimante donnée :
+    /// la même instance si elle est listée, sinon celle qui porte le même nom, sinon null.
+    /// </summary>
+    private PrinterInfo? FindListedPrinter(PrinterInfo? printer)
+    {
+        if (printer == null)
+        {
+            return null;
+        }
+
+        foreach (var listed in Printers)
+        {
+            if (ReferenceEquals(listed, printer))
+            {
+                return listed;
+            }
+        }
+
+        // Windows printer names are not case-sensitive, so the names are compared without case.
+        return Printers.FirstOrDefault(p => string.Equals(p.Name, printer.Name, StringComparison.OrdinalIgnoreCase));
+    }
+
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
